After Zapisz runs, the edit screen cannot tell whether the year and kind already had an entry in AMRoMaj or a new one was prepared. Let callers read this after a run through a read-only IsNewEntry, so the user can be told which happened.

When the row is accepted, the code asks the data source whether row 0 exists and uses the answer only to pick a branch. The filter on year and kind selects at most one matching entry, so that single check already decides whether the record is known or new. The answer is then thrown away. Edycja creates the task with Provide and calls Run as a plain statement, so it gets nothing back that separates adding an entry from overwriting one.

I want to keep that answer where it is first known. Making Run return a value would change a public virtual method that a subclass may override, and having the caller work it out from the public table link would tie the screen to identity handling. A private flag behind a getter is smaller, and nobody outside can set it. I read HasRow(0) once into a local, so the branch and the flag cannot disagree.

Take year 2024 and kind "A" with no matching row: HasRow(0) is false, and today only the choice of branch reflects that. With the flag, the same branch is taken and IsNewEntry reads true. If that row exists, HasRow(0) is true, the row is read as before, and IsNewEntry reads false. Because the flag is assigned on both outcomes, a second run on the same object cannot keep a stale true from the first.

Before any run the value is false, which looks the same as an existing entry, so the comment says so. The flag describes what the load found, not that the write succeeded; if the write throws, the caller should not treat it as proof of saving. A test should pin down false before the first run, true for a missing year and kind, and false when the same pair is run again after being stored. Existing callers need no change, since the member is purely additional.

@@ -23,6 +23,19 @@
     public RalsaDex.TableAMRoMaj tableAMRoMajLink0 = new RalsaDex.TableAMRoMaj();
     private DataEngine DataSource0tableAMRoMaj;
 
+    /// Set on each load, true when the year and kind had no entry yet
+    private bool isNewEntry = false;
+
+    /// <summary>
+    /// Tells whether the last Run found no entry in AMRoMaj and prepared a new one (true)
+    /// or found an existing entry (false). It is also false before the first Run.
+    /// It describes what the load found, not whether the write succeeded.
+    /// </summary>
+    public bool IsNewEntry
+    {
+      get { return isNewEntry; }
+    }
+
     public Zapisz()
     {
       RegisterFields();
@@ -227,7 +240,10 @@
       {
         // Only row 0 is read whatever RowNumber is, since the filter on year and kind selects at
         // most the one matching entry.
-        if(DataSource0tableAMRoMaj.HasRow(0))
+        bool entryFound = DataSource0tableAMRoMaj.HasRow(0);
+        // Assigned for both outcomes, so a repeated Run never reports the previous record.
+        isNewEntry = !entryFound;
+        if(entryFound)
         {
           // Detailed access
           DataRowView CurrentRow = DataSource0tableAMRoMaj.ReadRow(0);
